The two numeric run-time settings in the deploy manager constants start at 0 and keep that value until some code assigns them. A buffer size of 0 cannot be used to copy a file to media, and a check interval of 0 makes a wait loop spin without pausing. Every caller that reads them has to guard against this itself. The class already holds suitable defaults, a 65536 buffer size and a 500 response sleep time. Callers should be able to get a usable value straight from the class, with those defaults standing in when a setting was never given a positive value. There should also be a way to put all three settings back to their starting state.

Most of this class is const values. At the end are three static fields that are neither const nor readonly: COMPRESS_SERIALIZE_BUFFER, FileToMediaBufferSize and WaitForMessageCheckInterval. Their doc comment says they start at false, 0 and 0 and that readers see whatever was last assigned. For the bool, false is a sensible starting state. For the two ints, 0 is not a usable value. FileToMediaBufferSize is a buffer size, and a zero-length buffer cannot carry any data. WaitForMessageCheckInterval is the pause between checks, and 0 means polling with no pause at all. Nothing in the class stops a reader from getting those zeros if the assignment has not happened yet, or if it was given a zero or negative value.

The class already has natural fallbacks. BUFFERSIZE is 65536. WAITRESPONSESLEEPTIME is 500, which is the sleep between checks while waiting for a response, probably in milliseconds. So I want two read-only static properties. EffectiveFileToMediaBufferSize returns FileToMediaBufferSize when it is greater than zero and BUFFERSIZE otherwise. EffectiveWaitForMessageCheckInterval returns WaitForMessageCheckInterval when it is greater than zero and WAITRESPONSESLEEPTIME otherwise. I also want a ResetRuntimeSettings method that puts the three fields back to false, 0 and 0. That gives tests, and any code that reloads settings, a clean starting point without knowing the initial values by heart.

The code itself suggests another approach: give the fields initializers, such as FileToMediaBufferSize = BUFFERSIZE. I am not doing that. The doc comment states the starting values are false, 0 and 0, and other code may rely on 0 meaning "not configured" to decide whether to apply its own settings. Changing the initial value would silently change what every existing reader sees. Turning the fields into properties with validating setters would also break anything that passes them by ref or uses them as fields. Adding separate effective accessors leaves the raw fields exactly as they are, and callers can move over one at a time.

A value counts as set only when it is strictly greater than zero, so negative values fall back as well. A negative buffer size or sleep would throw or misbehave further down the line. Treating it like "unset" matches what a caller would want. I am not capping large values. An explicit positive setting is respected as it stands, since the class has no stated upper limit to enforce. COMPRESS_SERIALIZE_BUFFER gets no effective accessor because false is already a meaningful value. It only takes part in the reset.

Comments have to follow the change. The header comment mentions three static settings that can change at run time, and it should now say that there are fallback accessors and a reset. I will give BUFFERSIZE and WAITRESPONSESLEEPTIME short doc comments saying they also act as the fallbacks, so nobody later retunes them without knowing that. The comment on the three fields stays true: readers of the fields themselves still see the last assigned value. I will add one sentence pointing to the effective accessors.

Some examples. Today, with nothing assigned, FileToMediaBufferSize reads 0 and WaitForMessageCheckInterval reads 0. Under the new lines those fields still read 0, but EffectiveFileToMediaBufferSize gives 65536 and EffectiveWaitForMessageCheckInterval gives 500. If a caller assigns FileToMediaBufferSize = 131072 and WaitForMessageCheckInterval = -1, the effective accessors give 131072 and 500. After ResetRuntimeSettings, the fields read false, 0 and 0 again, and the accessors go back to 65536 and 500.

A test should pin the fallback at 0 and at a negative value, the pass-through for a positive value, and the reset of all three fields. It should call ResetRuntimeSettings at the start and end so the static state does not leak between tests. The AGENTTYPE constant, which is used as a case label when the deployment manager processor is created, is not affected. It stays const with the same value. No existing member is renamed or retyped, so current readers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shared deploy manager constants: folder and file names, process identifiers, request codes, time
- * limits, flags and buffer sizes, plus three static settings that can change at run time.
+ * limits, flags and buffer sizes, plus three static settings that can change at run time, accessors
+ * that fall back to the constant defaults when a numeric setting is unset, and a reset for them.
  */
 namespace Ralmeno.Service.DeployManager
 {
@@ -48,17 +49,49 @@
 		public const int TIMEOUTMINUTE = 5;
 		public const int IMPORTTIMEOUTMINUTE = 30;
 		public const int BROWSERTIMEOUTMINUTE = 10;
+		/// <summary>
+		/// Pause between checks while waiting for a response; also the fallback used by
+		/// EffectiveWaitForMessageCheckInterval.
+		/// </summary>
 		public const int WAITRESPONSESLEEPTIME = 500;
 		public const string SUCCESSFLAG = "Success";
 		public const string ERRORFLAG = "Error";
 		public const int COMMITSL = 1;
+		/// <summary>
+		/// Default buffer size; also the fallback used by EffectiveFileToMediaBufferSize.
+		/// </summary>
 		public const int BUFFERSIZE = 65536;
 		/// <summary>
 		/// These three are static but neither const nor readonly, so they start at false, 0 and 0,
 		/// any code may assign them at run time, and readers see whatever was last assigned.
+		/// Use the Effective accessors below to get a usable value when a number is not positive.
 		/// </summary>
 		public static bool COMPRESS_SERIALIZE_BUFFER;
 		public static int FileToMediaBufferSize;
 		public static int WaitForMessageCheckInterval;
+		/// <summary>
+		/// FileToMediaBufferSize when it has been set to a positive value, otherwise BUFFERSIZE.
+		/// </summary>
+		public static int EffectiveFileToMediaBufferSize
+		{
+			get { return FileToMediaBufferSize > 0 ? FileToMediaBufferSize : BUFFERSIZE; }
+		}
+		/// <summary>
+		/// WaitForMessageCheckInterval when it has been set to a positive value, otherwise
+		/// WAITRESPONSESLEEPTIME.
+		/// </summary>
+		public static int EffectiveWaitForMessageCheckInterval
+		{
+			get { return WaitForMessageCheckInterval > 0 ? WaitForMessageCheckInterval : WAITRESPONSESLEEPTIME; }
+		}
+		/// <summary>
+		/// Puts the three run-time settings back to their starting values of false, 0 and 0.
+		/// </summary>
+		public static void ResetRuntimeSettings()
+		{
+			COMPRESS_SERIALIZE_BUFFER = false;
+			FileToMediaBufferSize = 0;
+			WaitForMessageCheckInterval = 0;
+		}
 	}
 }
